GetLastErrorMessage always returns an empty string. Nothing in the task class ever fills the text it hands back. Callers of SetTask, DeleteTask and GetTask get only a bare integer when something goes wrong. A -1 from a missing wrapper library cannot be told apart from a -1 returned by the scheduler itself, and a start time that cannot be parsed looks the same as a native failure. When a call fails, GetLastErrorMessage should give a short, readable sentence naming the job and what went wrong. After a successful call it should be empty. The integer results must stay exactly as they are today.

The class wraps four native entry points. Each public method returns the native status, or -1 when the call throws. It also exposes GetLastErrorMessage, which returns m_szErrStr. That field is initialised to an empty string, and none of the public methods ever assigns it. So the one piece of user-facing text the class offers is always empty. Callers already use it: the schedule code in the program calls clTask.GetLastErrorMessage() after SetTask. Whatever it shows or records today is blank, even when SetTask has just failed.

The missing text hurts most in the catch blocks. SetTask's catch carries a comment admitting that an exception "becomes -1, so callers cannot tell it apart from a native -1". GetTask has a similar blind spot. Its catch covers the native call throwing, and it also covers DateTime.Parse rejecting the text the native side wrote into the time buffer. Both cases end as iReturn = -1 with nothing to explain which one happened. The task is to give GetLastErrorMessage real content. I am not changing any return value, because callers such as the one storing nResult from SetTask rely on those integers.

The contract I want is simple. Each public call clears m_szErrStr first. When the call fails, it leaves a message behind. A successful call therefore leaves it empty, and a caller that checks the message after a successful call sees "" exactly as today. This matters because the scheduling code calls DeleteTask on the job name before SetTask, and that delete may well fail because no such job exists yet. Its message is wiped by SetTask's own clearing. The caller then reads a message about scheduling only.

There are three kinds of failure to describe. The first is a non-zero native status. GetTask already treats zero as success. I assume TaskEntry and TaskDelete use the same convention, which is probably right given how the wrapper reports status elsewhere, though it still has to be checked against the native side. The second is an exception from the interop call itself. The third, only in GetTask, is a time string that does not parse. I build the sentences in small private static helpers rather than repeating String.Format calls in every method. The wording is then the same across the three public methods, and a later wording change happens in one place.

For a non-zero status, DescribeStatus produces "<Action> the job "<name>" failed: the task wrapper returned status <n>." The action word is "Scheduling", "Deleting" or "Reading". The class has no table of native status meanings, so I report the number as it is rather than inventing explanations for it. For exceptions, DescribeException picks out DllNotFoundException and EntryPointNotFoundException. Those are the two ways a DllImport-based class most plausibly fails at deployment, and the existing comment names "the wrapper library failing to load" as the example. Both types live in System, which the file already imports. Any other exception falls back to its own Message text, so nothing is hidden.

SetTask has extra context worth showing. A failed schedule is much easier to diagnose when the message repeats what was asked for. DescribeSchedule turns the TASK_TRIGGER value into plain words: once, daily, weekly, monthly on a date, monthly on a weekday. The enum is cast back and forth from int, and GetTask casts whatever integer the native side returns, so an out-of-range value is possible. The default branch prints "trigger" and the raw number instead of throwing. The start time is formatted "yyyy-MM-dd HH:mm" with the invariant culture. The minute precision matches what the comment in SetTask says is actually sent: a time of 14:35:50 goes out as hour 14 and minute 35, so the message should say 14:35 and not suggest the seconds mattered. The invariant culture keeps the separator a colon regardless of the user's regional settings. I add no import for this and name System.Globalization.CultureInfo in full at its single use.

Take an example. SetTask is called for a job named "Nightly" with TASK_TIME_TRIGGER_ONCE and a DateTime of 2024-05-01 14:35:50, and the wrapper returns 5. Today the caller gets 5 and GetLastErrorMessage gives "". With the new lines the caller still gets 5. The message becomes "Scheduling the job "Nightly" failed: the task wrapper returned status 5. Requested schedule: once, starting 2024-05-01 14:35." If the wrapper library cannot be found, the result stays -1. The message becomes "Scheduling the job "Nightly" failed: the task wrapper library could not be loaded."

In GetTask I want to separate the parse failure from the interop failure without restructuring the method. The natural reading of the code suggests a flag set after GetTaskInfo returns. But DateTime.Parse on a non-null string throws FormatException, and the interop layer does not throw that type. So a catch (FormatException) clause placed before a general catch (Exception ex) separates the two cases exactly. The buffer's ToString is never null, so ArgumentNullException cannot occur there. The FormatException message quotes the returned text and says it is not a valid date. For example, if the wrapper returns status 0 and writes "soon" into the buffer, the method still returns -1, as it does today. The message now reads "Reading the job "Nightly" failed: the start time "soon" returned by the task wrapper is not a valid date." The existing comment about enTrig already being updated when parsing throws stays true. I keep that ordering and restate it in the new catch so the reader does not have to reconstruct it.

A non-zero status from GetTaskInfo gets an else branch on the existing if, using the same DescribeStatus wording. The comment saying the ref arguments change only on a zero status remains accurate, because the else branch touches only m_szErrStr. The clearing in GetTask goes inside the try, just before the native call. The same applies in SetTask and DeleteTask. An empty-string assignment cannot throw, and putting it there keeps the declarations at the top of GetTask as they are.

Some comments become wrong and need mending. The file header says each method returns the native status or -1 on a throw. It should now also say that a description of the failure is kept for GetLastErrorMessage, and that each call clears it first. The SetTask catch comment claiming callers cannot tell the two -1 cases apart is no longer true. I reword it to say the exception still becomes -1 and the kept message distinguishes it. GetLastErrorMessage itself gains a summary describing when the text is empty and when it is filled.

The bare catch clauses become catch (Exception ex) so the message can be built. For managed code this catches the same set of exceptions as before. The return values in every branch are unchanged. I deliberately leave the passwords out of every message: strPwd goes to the native side only and must not end up in text that a caller may display or write somewhere. The job name and the requested schedule are enough to identify the failing call.

Null job names are tolerated. String.Format renders a null argument as empty, so a null strJobName yields empty quotes rather than a second exception inside the error path. That matters because the catch blocks must not throw themselves.

A test should pin down several things. After a successful call the message is empty, even if the previous call failed. A non-zero status leaves the integer untouched and puts that number in the text. A missing library yields -1 together with the load-failure sentence. In GetTask, an unparsable time gives -1, leaves dtTime and strUser unchanged, updates enTrig, and produces the start-time sentence rather than the generic one. It is also worth checking that SetTask's schedule text shows minutes only, 14:35 for 14:35:50, and that an out-of-range trigger value such as 7 appears as "trigger 7" instead of causing an exception.

@@ -2,7 +2,9 @@
  * Schedules, deletes and looks up named jobs through native wrapper entry points, turning the
  * managed enums and a DateTime into the plain integer and ushort arguments the native side takes.
  * Each public method makes one native call and returns that call's integer status, or -1 when the
- * call throws. Calls do not depend on each other, so no call order is needed.
+ * call throws. When the status is not zero or the call throws, a readable sentence describing the
+ * failure is kept for GetLastErrorMessage; every call clears it first, so it is empty after a call
+ * that succeeds. Calls do not depend on each other, so no call order is needed.
  */
 using System;
 using System.Text;
@@ -84,6 +86,74 @@
         private static extern int GetTaskInfo (string strJobName, ref int iTrig, StringBuilder szUser, StringBuilder szPass);
         private string m_szErrStr = "";
 
+        /// <summary>
+        /// Text kept for GetLastErrorMessage when the native side answers with a non-zero status.
+        /// The status itself still goes back to the caller unchanged.
+        /// </summary>
+        private static string DescribeStatus(string strAction, string strJobName, int iStatus)
+        {
+            return String.Format(
+                "{0} the job \"{1}\" failed: the task wrapper returned status {2}.",
+                strAction, strJobName, iStatus);
+        }
+
+        /// <summary>
+        /// Text kept for GetLastErrorMessage when the native call throws instead of returning, which
+        /// the caller only sees as -1.
+        /// </summary>
+        private static string DescribeException(string strAction, string strJobName, Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return String.Format(
+                    "{0} the job \"{1}\" failed: the task wrapper library could not be loaded.",
+                    strAction, strJobName);
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return String.Format(
+                    "{0} the job \"{1}\" failed: the task wrapper library does not provide the required entry point.",
+                    strAction, strJobName);
+            }
+            return String.Format(
+                "{0} the job \"{1}\" failed: {2}",
+                strAction, strJobName, ex.Message);
+        }
+
+        /// <summary>
+        /// Describes the requested schedule in plain words, with the start time shown to the minute
+        /// because that is all SetTask sends.
+        /// </summary>
+        private static string DescribeSchedule(TASK_TRIGGER enTrig, DateTime dtTime)
+        {
+            string strTrigger;
+            switch (enTrig)
+            {
+                case TASK_TRIGGER.TASK_TIME_TRIGGER_ONCE:
+                    strTrigger = "once";
+                    break;
+                case TASK_TRIGGER.TASK_TIME_TRIGGER_DAILY:
+                    strTrigger = "daily";
+                    break;
+                case TASK_TRIGGER.TASK_TIME_TRIGGER_WEEKLY:
+                    strTrigger = "weekly";
+                    break;
+                case TASK_TRIGGER.TASK_TIME_TRIGGER_MONTHLYDATE:
+                    strTrigger = "monthly on a date";
+                    break;
+                case TASK_TRIGGER.TASK_TIME_TRIGGER_MONTHLYDOW:
+                    strTrigger = "monthly on a weekday";
+                    break;
+                default:
+                    strTrigger = "trigger " + ((int)enTrig).ToString();
+                    break;
+            }
+            return String.Format(
+                "Requested schedule: {0}, starting {1}.",
+                strTrigger,
+                dtTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public MSSSTaskClass()
         {
         }
@@ -101,14 +171,21 @@
         {
             try
             {
+                m_szErrStr = "";
                 // Only year, month, day, hour and minute are sent, so a time of 14:35:50 becomes
                 // hour 14 and minute 35 and the seconds are dropped.
-                return TaskEntry (strJobName, strCommand, (int)enTrig, dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, iInterval, wDayOfWeek,wWhichWeek,wMonths, strUser, strPwd);
-            }
-            catch 
-            {
-                // Any exception, such as the wrapper library failing to load, becomes -1, so
-                // callers cannot tell it apart from a native -1.
+                int iReturn = TaskEntry (strJobName, strCommand, (int)enTrig, dtTime.Year, dtTime.Month, dtTime.Day, dtTime.Hour, dtTime.Minute, iInterval, wDayOfWeek,wWhichWeek,wMonths, strUser, strPwd);
+                if (iReturn != 0)
+                {
+                    m_szErrStr = DescribeStatus("Scheduling", strJobName, iReturn) + " " + DescribeSchedule(enTrig, dtTime);
+                }
+                return iReturn;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as the wrapper library failing to load, still becomes -1;
+                // the kept message tells it apart from a native -1.
+                m_szErrStr = DescribeException("Scheduling", strJobName, ex);
                 return -1;
             }
         }
@@ -117,10 +194,17 @@
         {
             try
             {
-                return TaskDelete(strJobName);
-            }
-            catch 
-            {
+                m_szErrStr = "";
+                int iReturn = TaskDelete(strJobName);
+                if (iReturn != 0)
+                {
+                    m_szErrStr = DescribeStatus("Deleting", strJobName, iReturn);
+                }
+                return iReturn;
+            }
+            catch (Exception ex)
+            {
+                m_szErrStr = DescribeException("Deleting", strJobName, ex);
                 return -1;
             }
         }
@@ -137,6 +221,7 @@
             StringBuilder szUser = new StringBuilder(256);
             try
             {
+                m_szErrStr = "";
                 iReturn = GetTaskInfo (strJobName, ref trigger, time, szUser);
                 // The ref arguments change only on a zero status, so the caller's values stay as
                 // they were on any other status.
@@ -149,14 +234,32 @@
                     dtTime = DateTime.Parse(time.ToString());
                     strUser = szUser.ToString();
                 }
-            }
-            catch 
-            {
+                else
+                {
+                    m_szErrStr = DescribeStatus("Reading", strJobName, iReturn);
+                }
+            }
+            catch (FormatException)
+            {
+                // Only DateTime.Parse throws this, so the native call has already returned zero
+                // and enTrig has already been updated.
+                m_szErrStr = String.Format(
+                    "Reading the job \"{0}\" failed: the start time \"{1}\" returned by the task wrapper is not a valid date.",
+                    strJobName, time.ToString());
                 iReturn = -1;
             }
+            catch (Exception ex)
+            {
+                m_szErrStr = DescribeException("Reading", strJobName, ex);
+                iReturn = -1;
+            }
             return iReturn;
         }
 
+        /// <summary>
+        /// Returns a readable sentence describing why the most recent SetTask, DeleteTask or GetTask
+        /// call failed, or an empty string when that call succeeded.
+        /// </summary>
         public string GetLastErrorMessage()
         {
             return m_szErrStr;
